Attack and jump presses that arrive a moment too early are silently thrown away. A combo press made just before the combo window opens does nothing, a jump pressed late in an attack is lost, and a jump pressed as the player lands is easily missed. Players experience this as dropped inputs. Presses that cannot be acted on yet should be held for a short, tunable time and then fire as soon as they are allowed. A hit should cancel any held press, and setting the time to zero should restore today's behaviour exactly.

Today `combat` turns an attack press into exactly one request in the frame it arrives. If the player is in ATTACK and `time_in_state` is below `ATTACK_STATE_TIME`, it asks for COMBO_ATTACK. Otherwise it asks for ATTACK. The result of `setState` is ignored. The comment there says so directly: a press before 0.30 s into an attack asks for a combo that `canGoToState` refuses, so the press is dropped. `move` treats jumps the same way. `cmd_jump` is true for a single frame, `jumped` records whether `setState` accepted JUMP or DOUBLE_JUMP, and when it is false nothing remembers that the player pressed anything.

The cause is that input arrives through `Input.GetButtonDown`, which is true on one frame only, while the transitions out of ATTACK and COMBO_ATTACK are gated on time. A player aiming for the 0.30 s combo window, or for the end of an attack, has to hit a single frame inside the window. A press a few hundredths of a second early counts for nothing, even though the intent is obvious. The same applies to a jump pressed on the frame of landing. The jump block at the top of `move` still sees the old `isGrounded` and the airborne state, so as I read the transition table the request is probably refused and the press is lost.

What I want is a small input buffer. A press that is refused now is remembered with the time it was made. On later frames it is retried as if it had just been pressed, for at most a tunable number of seconds. When a retry goes through, the hold is cleared. When the time runs out, the press is gone, as it is today. The tunable is a new public float next to the other timing constants, `INPUT_BUFFER_TIME`, with a default of 0.15 s. Since it is a public field it probably shows up in the Inspector like its neighbours, and scenes that were saved without it get the initializer value.

I store the press as a `Time.time` stamp initialised to -1000, the way `last_damage` already works, rather than as a bool plus a countdown. A stamp needs no per-frame bookkeeping. A single helper, `isBuffered`, answers whether `Time.time - pressed_at < INPUT_BUFFER_TIME`. The comparison is strict, so a buffer time of zero can never be true: `Time.time` never runs behind a stamp taken earlier. That gives the "turn it off" case for free, and with zero every path behaves as it does now.

I considered the obvious alternative the constants suggest, which is to lower `ATTACK_TO_COMBO_TIME` so the combo accepts earlier presses. That constant is doing three jobs at once. It ends the normal attack's hit window in `combat`, it opens the combo window, and it is the point at which an attacking player stops being immune to damage. Moving it would change the fight itself, not just how forgiving input is. A buffer changes none of those numbers. The combo still starts no earlier than it does today. It just starts from a press that would otherwise have been ignored.

I also considered a plain "queued" flag with no expiry. That would let a press made at 0.05 s into an attack fire a combo at 0.30 s, which rewards mashing. It would also let a jump pressed in mid-air fire long after the player has forgotten it. An expiry keeps the held press tied to the player's intent.

In `combat`, the block now runs when `cmd_attack` is true or when `isBuffered(buffered_attack)` holds. It keeps the same combo-or-attack choice but now keeps the result. On success it resets `buffered_attack` to -1000. On failure it stamps `Time.time`, but only if this frame carried a real press. A retry must not refresh its own stamp, or the hold would never expire. A fresh press while something is already held does restart the stamp, which matches what the player just did. I rewrite the comment above the choice, because "so it is dropped" is no longer true.

Here is the example I care about. A player presses attack at 0.20 s into ATTACK. Today the combo request is refused and nothing else happens, so the attack runs out and no combo follows. With the new lines the press is held. On the first frame where `time_in_state` passes 0.30, only about 0.10 s has gone by since the press, which is under 0.15. The retry asks for COMBO_ATTACK and gets it. A press at 0.10 s still comes to nothing: its hold ends around 0.25 s, before the window opens. A press during COMBO_ATTACK near its end behaves the same way and becomes a fresh ATTACK once the combo's time is up.

In `move`, the jump block is entered when `cmd_jump` is true or when `isBuffered(buffered_jump)` holds. The grounded/airborne/damage selection stays exactly as it is. After it, a refused fresh press stamps `buffered_jump`. Inside `if(jumped)` the hold is cleared before the impulse is applied. The horizontal part of the jump uses this frame's `x_delta` and `y_delta`, so a buffered jump follows the stick as it is when the jump fires, not as it was when the button went down. That is the right behaviour for steering. Take a player who has used the double jump and presses jump as they touch down. Today that press is lost. With the buffer it is retried on the following frames and probably succeeds once the grounded branch has moved the state to STAND or WALK. If the player lands sliding fast with no stick input, the state may stay in FALL long enough for the hold to run out. I accept that.

The main hazard is recovery. As the comments in `move` say, a jump while in DAMAGE is always accepted as a way out. Without care, a jump pressed just before being hit, and refused at the time, would fire on the next frame as an instant recovery the player never chose. A held attack could likewise fire the moment the damage state ends. So in `setState`, the DAMAGE case now clears both `buffered_jump` and `buffered_attack` next to where it sets `last_damage`. I put this in `setState` rather than in `take_damage` because DAMAGE is entered only there, and the reset should travel with the state change. I extend the doc comment on `take_damage` so callers know a successful hit also drops held presses.

Order within a frame matters, and it stays as it is: `move` runs before `combat`. If a held jump and a held attack both come due on the same frame, the jump wins. The attack is then probably refused from JUMP, stays held, and runs out. That seems the right priority. The debug ids are unaffected. `_lol` sets `jump` every frame and `_attack` sets `attack` every frame, so they already retry constantly, and holding adds nothing for them.

Nothing else about the class changes. `player_ID` handling, the hit detection, friction, snapping, facing and the shadow are untouched. `PELVETRO_GameController` and the scene setup create and iterate controllers and toggle shadows exactly as before. The only thing a caller would notice is the new public tunable and that refused presses can now take effect a little later.

A test should pin down five things. A combo press 0.10 s before the window becomes COMBO_ATTACK on the first frame past `ATTACK_TO_COMBO_TIME`. A press more than `INPUT_BUFFER_TIME` before the window never does. A jump held when `take_damage` succeeds does not cause an immediate JUMP out of DAMAGE. A retry does not extend its own hold. With `INPUT_BUFFER_TIME` at zero, the sequence of states for a recorded input stream is identical to today's.

@@ -50,6 +50,14 @@
     public  float COMBO_DASH               =  20f;
 
     public  float DAMAGE_STATE_TIME        = 1f;
+
+    /// <summary>
+    /// How long a jump or attack press that cannot be acted on yet is held and retried, in
+    /// seconds. A press made just before a state opens, such as the combo window at
+    /// ATTACK_TO_COMBO_TIME or the end of an attack, then fires as soon as it is allowed.
+    /// Zero turns the buffer off.
+    /// </summary>
+    public  float INPUT_BUFFER_TIME        = .15f;
     
     // prefab references
     public  string    player_ID            ;
@@ -75,6 +83,12 @@
     /// Hits taken so far. Each one raises the recoil of the next.
     /// </summary>
     int       hits             =   0 ;
+    /// <summary>
+    /// Time.time of the last jump or attack press that could not be acted on yet. Far in the
+    /// past when nothing is held, like last_damage.
+    /// </summary>
+    float     buffered_jump    =  -1000;
+    float     buffered_attack  =  -1000;
 //------------------------------------------------------------------------------------------
 
     void  Start (  )  {
@@ -115,14 +129,23 @@
     }
 
     void  combat (  bool cmd_attack  )  {
-        if(  cmd_attack  )  {
-            // A press before 0.30 s into an attack asks for a combo that canGoToState refuses, so
-            // it is dropped. From 0.30 to 0.55 s it becomes a combo, and after that a fresh
-            // attack.
+        if(  cmd_attack  ||  isBuffered ( buffered_attack )  )  {
+            // A press before 0.30 s into an attack asks for a combo that canGoToState refuses.
+            // It is held for INPUT_BUFFER_TIME and retried every frame, so a press made shortly
+            // before the window opens becomes a combo at 0.30 s instead of being dropped. From
+            // 0.30 to 0.55 s a press becomes a combo, and after that a fresh attack.
+            bool attacked;
             if(  current_state  ==  PlayerState.ATTACK && time_in_state < ATTACK_STATE_TIME  )
-                setState (   PlayerState.COMBO_ATTACK   ) ;
+                attacked  =  setState (   PlayerState.COMBO_ATTACK   ) ;
             else
-                setState (   PlayerState.ATTACK         ) ;
+                attacked  =  setState (   PlayerState.ATTACK         ) ;
+
+            // Only a fresh press starts (or restarts) the hold; a retry keeps its first time, so
+            // the hold runs out INPUT_BUFFER_TIME after the press.
+            if(  attacked  )
+                buffered_attack  =  -1000;
+            else if(  cmd_attack  )
+                buffered_attack  =  Time.time;
         }
 
         // check if hit an enemy
@@ -179,7 +202,7 @@
     /// <summary>
     /// Ignored when canGoToState rejects DAMAGE, i.e. after a recent hit or during early attack
     /// frames. The knockback follows the attacker's facing, replaces horizontal speed and zeroes
-    /// vertical speed.
+    /// vertical speed. A successful hit also drops any held jump or attack press.
     /// </summary>
     public  void  take_damage (  Vector3 incoming   )  {
         if(  setState (  PlayerState.DAMAGE  )  ) {
@@ -199,9 +222,19 @@
         return  DAMAGE_RECOIL   *    (   1f    +   hits * .20f    )   ;
     }
 
+    /// <summary>
+    /// Whether a press held since pressed_at is still young enough to be retried. Never true
+    /// when INPUT_BUFFER_TIME is zero.
+    /// </summary>
+    bool  isBuffered (  float pressed_at  )  {
+        return  Time.time - pressed_at  <  INPUT_BUFFER_TIME;
+    }
+
     void  move (  float x_delta  ,  float y_delta  ,  bool cmd_jump  )  {
         // jump
-        if(  cmd_jump  )  {
+        // A press that is refused now is held for INPUT_BUFFER_TIME and retried every frame, so
+        // a jump pressed on landing or late in an attack is no longer dropped.
+        if(  cmd_jump  ||  isBuffered ( buffered_jump )  )  {
             bool jumped  =  false;
 
             // If airborne, a jump while hit is a recovery. Otherwise it is a double jump, which
@@ -215,9 +248,15 @@
             else                                          // not in the air
                 jumped  =  setState (  PlayerState.JUMP  )  ;
 
+            // Only a fresh press starts (or restarts) the hold; a retry keeps its first time, so
+            // the hold runs out INPUT_BUFFER_TIME after the press.
+            if(  !jumped  &&  cmd_jump  )
+                buffered_jump  =  Time.time;
+
             // setState(JUMP) has already cleared isGrounded, so this frame takes the air branch
             // below.
             if(  jumped  )  {
+                buffered_jump  =  -1000;
                 velocity.y     = JUMP_FORCE;
                 // add lateral movement to jump -- would be even better with finer control.
                 Vector3 jump_h =  new Vector3 ( x_delta, 0, y_delta );
@@ -377,7 +416,12 @@
                 case  PlayerState.DAMAGE :           animation_component.play (  PELVETRO_Animation_Name.DAMAGE      , false  );
                                                         // Starts the 1 s window used by canMove and by the
                                                         // next DAMAGE check.
-                                                        last_damage  =  Time.time;  break;
+                                                        last_damage  =  Time.time;
+                                                        // A hit drops held presses, so a jump made before it
+                                                        // does not turn into an instant recovery.
+                                                        buffered_jump    =  -1000;
+                                                        buffered_attack  =  -1000;
+                                                        break;
             }
             return  true;
         }
